On the profile screen, switching teams with the slot buttons when the matching camera clip is missing still saves the new team and silently replays the previous clip, leaving view and selection out of step. Such a switch should leave the team alone and report the missing clip.

Both slot branches change _selectTeam and call SaveBattleDeckTeam before they know whether the scene has a clip for the transition. The loop then looks for a clip whose name equals animationName and assigns it, but nothing records a failed search. CharacterPoint.animation.Play() runs regardless, on whatever clip was assigned earlier. A renamed or forgotten clip therefore shows up as odd camera movement, with no hint of which name is wrong.

Take a player on team 1 who arrived from team 0, so the assigned clip is lobby_main_deck_1_to_2. They press RightSlotBtn and lobby_main_deck_2_to_3 is absent. Today _selectTeam becomes 2, team 2 is saved, and lobby_main_deck_1_to_2 plays again. With the search done first, _selectTeam stays 1, nothing is saved, nothing plays, and an error names lobby_main_deck_2_to_3. When the clip exists, the same press still gives current 2 and change 3, saves team 2 and plays the right clip.

I want the search to come before any state changes, so change has to be computed from current instead of from the already updated _selectTeam: current - 1 going left, current + 1 going right. I could keep the order and undo the selection on failure, but that means saving twice and briefly storing a team the player never reaches. I could also complete the switch without a clip, but the camera offset and the hero poses would then need their own handling, and those probably depend on the clip running. Refusing the switch is smaller and keeps the selection and the view together.

I keep comparing anim.clip.name, since a lookup by animation state name could behave differently if the two names diverge. The early returns for teams 0 and 2 stay as they are, and the comment about Play running the earlier clip has to change because it stops being true. A test should remove one clip and check that the team and the saved option are unchanged and that the error carries the clip name, in each direction, then check that a present clip still switches, saves and plays.

@@ -400,20 +400,27 @@
             // left from team 1 saves team 0 and looks for "lobby_main_deck_2_to_1".
             if (_selectTeam == 0) return;
             int current = _selectTeam + 1;
-            _selectTeam --;
-            int change = _selectTeam + 1;
-            CFunc.GetOption().SaveBattleDeckTeam(_selectDeck, _selectTeam);
+            int change = current - 1;
 
             string animationName = string.Format("lobby_main_deck_{0}_to_{1}", current, change);
-            // If no clip matches the name, Play runs whichever clip was assigned before.
+            bool isFound = false;
+            // If no clip matches the name, the team is neither changed nor saved.
             foreach (AnimationState anim in CharacterPoint.animation)
             {
                 if (animationName.Equals(anim.clip.name))
                 {
                     CharacterPoint.animation.clip = anim.clip;
+                    isFound = true;
                     break;
                 }
             }
+            if (!isFound)
+            {
+                Debug.LogError("Deck camera clip not found: " + animationName, CharacterPoint);
+                return;
+            }
+            _selectTeam --;
+            CFunc.GetOption().SaveBattleDeckTeam(_selectDeck, _selectTeam);
             CharacterPoint.animation.Play();
         }
         else if (UIButton.current.name.Equals("RightSlotBtn"))
@@ -422,19 +429,26 @@
             // "lobby_main_deck_1_to_2".
             if (_selectTeam == 2) return;
             int current = _selectTeam + 1;
-            _selectTeam ++;
-            int change = _selectTeam + 1;
-            CFunc.GetOption().SaveBattleDeckTeam(_selectDeck, _selectTeam);
+            int change = current + 1;
 
             string animationName = string.Format("lobby_main_deck_{0}_to_{1}", current, change);
+            bool isFound = false;
             foreach (AnimationState anim in CharacterPoint.animation)
             {
                 if (animationName.Equals(anim.clip.name))
                 {
                     CharacterPoint.animation.clip = anim.clip;
+                    isFound = true;
                     break;
                 }
             }
+            if (!isFound)
+            {
+                Debug.LogError("Deck camera clip not found: " + animationName, CharacterPoint);
+                return;
+            }
+            _selectTeam ++;
+            CFunc.GetOption().SaveBattleDeckTeam(_selectDeck, _selectTeam);
             CharacterPoint.animation.Play();
         }
     }
